Log lines that contain invisible or formatting characters, such as a soft hyphen or a zero-width character, can be split or cut in the wrong places. The parser recognises the start of an embedded marker by comparing exact characters. It finds the next marker and the marker's end with a search that depends on the current culture, and that search skips such characters. The parse result can also differ between machines with different culture settings. Markers should be found by their exact characters everywhere, so that the handler receives the same runs on every machine.

The parser walks the string and handles two kinds of run. When the four characters at `position` are the opener, compared one by one with `==`, it reads a marker. It locates the marker's end with `text.IndexOf(...)` on an encoded closer string, takes the name and argument between two spaces, and moves `position` to `end + 3`. Otherwise it emits a plain text run up to the next opener. It finds that opener with `text.IndexOf(...)` on another encoded string, starting at `position + 1`.

Both of those searches use the `IndexOf(string, int)` overload. In .NET that overload compares with the current culture, not character by character. Culture comparison treats some characters as ignorable, with the soft hyphen as the usual example. It can report a match that in raw characters is longer than the search string, or a match the exact-character check would never accept. The character searches for `' '` are ordinal already, and so is the opener check. Only these two string searches differ from the rest of the parser.

Take the text "ab<!\u00AD<!cd". At position 0 the first character is not `<`, so the else branch searches for the opener from index 1. Under culture comparison the soft hyphen is typically ignored, so a match is reported at index 2. The handler gets Text "ab" and `position` becomes 2. On the next pass the direct check fails, because `text[4]` is the soft hyphen and not `<`. The else branch searches again from index 3, finds nothing, and emits Text "<!\u00AD<!cd". One run of literal text reaches the handler as two pieces, split at a place that is not a marker. With an ordinal search from index 1 nothing matches, and the handler gets a single Text "ab<!\u00AD<!cd". That is also what the opener check itself would say.

The closer search has the worse failure. If an ignorable character sits inside what looks like the closing sequence, the culture search can still report it as `end`. The step to `end + 3` assumes the match is exactly as long as the closer. It then lands inside the real closing characters, and their tail leaks into the start of the next Text run. The `value` substring is still cut at `end`, so nothing looks wrong until the stray characters show up in the editor. The reverse case also exists. A search that should fail can succeed, so a marker that ought to reach `Engine.Log.Fatal` as malformed is accepted. The result also depends on the culture of the machine the editor runs on, which is the wrong property for a text format.

The fix is to pass `StringComparison.Ordinal` to both string searches. I considered `StringComparison.InvariantCulture`, which would at least give the same result on every machine. It still ignores the same characters, though, so the disagreement with the char-by-char opener check would remain. Ordinal matches exactly what the rest of the method does. It also guarantees that `end + 3` and `next - 1` work with real character offsets. The overload `IndexOf(string, int, StringComparison)` is in the standard library, so nothing else is needed. The encoded strings stay exactly as they are; only the comparison mode around them changes.

For ordinary log text made of visible characters, both modes give the same indices. The runs, kinds and values the method editor receives through its delegate stay the same. The malformed-marker path, which reaches `Engine.Log.Fatal` and which the tests expect to surface as an `InvalidOperationException`, is untouched. It still fires for the same inputs, except where an ignorable character was hiding the missing closer. Nothing is stored or sent anywhere, so no saved format depends on the old behaviour.

A test should feed a string with a soft hyphen inside an opener-like sequence, as in the example above, and assert that exactly one Text callback arrives with the full string. A second case should place an ignorable character inside a would-be closing sequence. It should assert that the marker is not accepted and that no closing characters appear in a following Text run. A plain well-formed marker should still yield the same Header or Footer callback as before.

@@ -17,7 +17,8 @@
             {
                 if (position + 3 < text.Length && text[position] == '<' && text[position + 1] == '!' && text[position + 2] == '<' && text[position + 3] == '!')
                 {
-                    int end = text.IndexOf(TextCodec.DecodeBase64Unicode("IQA+ACEAPgA="), position);
+                    // Ordinal search: the offset arithmetic below assumes the match is exactly the closer's characters.
+                    int end = text.IndexOf(TextCodec.DecodeBase64Unicode("IQA+ACEAPgA="), position, StringComparison.Ordinal);
                     int firstSpace = text.IndexOf(' ', position + 1 + 3);
                     int secondSpace = text.IndexOf(' ', firstSpace + 1);
                     if (end == -1 || firstSpace == -1 || secondSpace == -1 || secondSpace > end)
@@ -47,7 +48,8 @@
                 }
                 else
                 {
-                    int next = text.IndexOf(TextCodec.DecodeBase64Unicode("PAAhADwAIQA="), position + 1);
+                    // Ordinal search, consistent with the character-by-character opener check above.
+                    int next = text.IndexOf(TextCodec.DecodeBase64Unicode("PAAhADwAIQA="), position + 1, StringComparison.Ordinal);
                     if (next == -1)
                     {
                         handler(LogLineParser.LineKind.Text, text.Substring(position), null);
